Sound effects cannot overlap. Every effect goes through one audio source, and any request made while that source is busy is silently thrown away. A kick that asks for the ball hit and then the leg hit loses the second sound, and a button click during an effect is lost too. A looping effect is worse: it holds the only source for good, so nothing else plays and nothing can stop it. Effects should play side by side up to a sensible limit, and a looping effect should be stoppable.

Today `Play` checks that the music setting, the global effects flag and `OnShotAudioSource` are all on or present. It then plays only if `!OnShotAudioSource.isPlaying`. `AddAudio` always hands back that same `OnShotAudioSource` after loading the clip into it. So at any moment there is at most one effect. The comment above the check says it outright: a request is dropped, not queued, while the previous clip is still playing.

This hurts in practice. The kicking code calls `Play(1)` and then `Play(2)`, the ball hit and the leg hit. They are probably requested within a fraction of a second of each other, so the second call finds the source busy and returns with no sound. The menus and the pause screen share the same source for the click through `Play(0)`, so a click made during a hit effect is lost as well. The `loop` parameter makes it worse. `Play(i, true)` sets `loop` on the only source, and that source never stops playing, so every later `Play` is dropped for the rest of the session. Nothing in the class can stop it.

What I want is a small set of effect sources that are tried in order. `OnShotAudioSource` always comes first, and extra sources are created on this GameObject only when all existing ones are busy. A request is still dropped, but only once a configurable upper bound is reached. That keeps the current "drop, don't queue" rule and only moves the point at which it applies. The bound is a public field with a default of 4. The scene-building code never sets it, so it gets the default. Setting it to 1 brings back exactly the behaviour of today, which is a useful escape hatch.

The code already suggests some other options, and I am turning them down. One is to stop the current clip and start the new one on the single source. That swaps a dropped sound for a cut-off sound, and the ball hit would be chopped by the leg hit. Another is `AudioSource.PlayOneShot` on the single source, which mixes clips on its own. But `PlayOneShot` ignores `clip` and `loop`, so `Play(i, true)` could not loop any more. It also cannot be capped or stopped per clip. Separate components keep `loop` working and keep the existing mute path working. That mute path is a big reason to keep the sources on the same GameObject. `SetAllAudioSources` gathers them with `GetComponents<AudioSource>()` on this object, so a pooled source created here is muted and unmuted by the `isSound` setter with no extra code.

The pool has to start lazily. The host code adds the component first and assigns `OnShotAudioSource` on the next line. `Awake` has already run by then, so it cannot record the assigned source. Instead, `AddAudio` rebuilds the head of the pool on every call. It first removes entries that were destroyed from outside, using Unity's overloaded null comparison in `RemoveAll`. Then it makes sure `OnShotAudioSource` sits at index 0. If someone later reassigns `OnShotAudioSource`, the old one just stays in the pool as an extra source, which is harmless. `AddAudio` keeps its fallback of creating a source when `OnShotAudioSource` is null. `Play` still refuses to run in that case, so that path stays as reachable as it is today.

Each extra source copies volume, pitch, priority, spatial blend and mixer group from `OnShotAudioSource`. Whatever someone tuned on the assigned source in the inspector then carries over, and two overlapping clicks do not sound different. Like today, every reused source gets `mute = false`, `playOnAwake = false` and the new clip before it is returned. `AddAudio` now returns null when every source is busy and the pool is at its bound. `Play` checks for that and skips playback, replacing the old `isPlaying` guard. I am updating the comment above it so it states the new condition.

Take the ballKicking case with the default bound. `Play(1)` finds the pool holding only `OnShotAudioSource`, which is idle, so the ball hit plays there. `Play(2)` a moment later finds it busy. The pool count of 1 is below 4, so a second source is created and the leg hit plays on it. Today the same two calls give the ball hit alone. For three quick calls, `Play(0)`, `Play(1)`, `Play(2)`, the new code ends with three sources each playing a clip, while today only the click plays. The created sources are reused afterwards and never removed, so the component count stays at or below the bound.

Now the limits. A fifth request while four sources are busy gets null from `AddAudio` and is dropped, the same as today's single-source drop. With a bound of 1 or less, the pool never grows past `OnShotAudioSource`, because the count check is `>=`, and behaviour matches today. A zero or negative bound still allows the assigned source, since it is always in the pool. A looping effect now holds one source instead of all of them. That is only acceptable if it can be ended, so I am adding `Stop(int index)`. It looks up the clip at that index and stops every pooled source that is playing it. An index that is out of range throws, just as `Play` does today with a bad index.

Mute and the setting need some thought. `isSound = false` calls `SetAllAudioSources(true)`, which reaches the pooled sources because they live on this GameObject. A looping effect that keeps running while muted can still be stopped with `Stop`. New sources are only created inside `Play`, which requires `isSound`, so a source is never created while it ought to be muted. I am extending the comment on `SetAllAudioSources` to say the pooled sources are included, and I am correcting the header comment, which currently says clips go through the single `OnShotAudioSource`.

The change needs `System.Collections.Generic` for the `List`. The pool field is private and readonly. The only public additions are the bound and `Stop`. `Play(int, bool)`, `isSound`, `PlayBackgroundMusic`, `current` and the fields set by the host keep their signatures. The background music path is not touched.

One caller-visible difference deserves mention. Code that relied on a second `Play` being ignored while the first plays will now hear both. The tests that call `Play(0)`, `Play(1)`, `Play(2)` in a row should be checked for such an assumption, since they will now produce three sources. That is the behaviour the task asks for.

Tests should pin down the following. Three quick `Play` calls leave three `AudioSource` components, each with its own clip. A fifth call with four busy sources creates no fifth source. A bound of 1 reproduces the old drop. Setting `isSound` to false mutes every pooled source. `Play(i, true)` followed by `Stop(i)` leaves no source playing that clip. A pool entry destroyed from outside is skipped rather than throwing.

@@ -2,9 +2,11 @@
  * Sound hub reached through the static current field, set in both Awake and Start; Start also
  * starts the background music. isSound stores the music setting in the PlayerPrefs key "sound"
  * (default 1, on) and, when set, mutes or unmutes every AudioSource on this GameObject. Play plays
- * one-shot clips by index through the single OnShotAudioSource.
+ * one-shot clips by index through OnShotAudioSource plus up to MaxOneShotSources - 1 extra
+ * sources created on demand, so effects can overlap; Stop ends every source playing a clip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /* SoundManager is used to init, manage background and one shot audioclips */
@@ -16,6 +18,12 @@
 
     public AudioSource BackGroundAudioSource;
     public AudioSource OnShotAudioSource;
+
+    // Upper bound on simultaneous one-shot sources, OnShotAudioSource included.
+    public int MaxOneShotSources = 4;
+
+    // One-shot sources in the order they are tried; OnShotAudioSource always comes first.
+    private readonly List<AudioSource> oneShotPool = new List<AudioSource>();
 
     public static SoundManager current;
 
@@ -32,23 +40,61 @@
         PlayBackgroundMusic();
     }
 
-    //Add audio clip to previously created audio source
+    //Load audio clip into an idle one-shot source, creating one while the pool is below
+    //MaxOneShotSources. Returns null when every source is busy.
     AudioSource AddAudio(AudioClip audioClip)
     {
-        if (OnShotAudioSource != null)
-        {
-            OnShotAudioSource.mute = false;
-            OnShotAudioSource.playOnAwake = false;
-            OnShotAudioSource.clip = audioClip;
-        }
-        else
+        if (OnShotAudioSource == null)
         {
             OnShotAudioSource = gameObject.AddComponent<AudioSource>();
             OnShotAudioSource.playOnAwake = false;
-            OnShotAudioSource.clip = audioClip;
         }
 
-        return OnShotAudioSource;
+        // Sources destroyed from outside drop out, and the assigned source is always tried first.
+        oneShotPool.RemoveAll(pooled => pooled == null);
+        if (oneShotPool.Count == 0 || oneShotPool[0] != OnShotAudioSource)
+        {
+            oneShotPool.Remove(OnShotAudioSource);
+            oneShotPool.Insert(0, OnShotAudioSource);
+        }
+
+        AudioSource freeSource = null;
+        foreach (AudioSource source in oneShotPool)
+        {
+            if (!source.isPlaying)
+            {
+                freeSource = source;
+                break;
+            }
+        }
+
+        if (freeSource == null)
+        {
+            if (oneShotPool.Count >= MaxOneShotSources)
+            {
+                return null;
+            }
+            freeSource = CreateOneShotSource();
+            oneShotPool.Add(freeSource);
+        }
+
+        freeSource.mute = false;
+        freeSource.playOnAwake = false;
+        freeSource.clip = audioClip;
+        return freeSource;
+    }
+
+    //Extra one-shot source that copies the mixing settings of OnShotAudioSource
+    AudioSource CreateOneShotSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.volume = OnShotAudioSource.volume;
+        source.pitch = OnShotAudioSource.pitch;
+        source.priority = OnShotAudioSource.priority;
+        source.spatialBlend = OnShotAudioSource.spatialBlend;
+        source.outputAudioMixerGroup = OnShotAudioSource.outputAudioMixerGroup;
+        return source;
     }
 
     //Play background music
@@ -84,12 +130,25 @@
         // Needs both the music setting and the global effects flag to be on.
         if (isSound && GlobalValues.isSoundON && OnShotAudioSource != null)
         {
-            // A request is dropped, not queued, while the previous clip is still playing.
-            if (!OnShotAudioSource.isPlaying)
+            // A request is dropped, not queued, only while every one-shot source is busy.
+            AudioSource newSource = AddAudio(OnShotAudioFiles[index]);
+            if (newSource != null)
             {
-                AudioSource newSource = AddAudio(OnShotAudioFiles[index]);
                 newSource.loop = loop;
                 newSource.Play();
+            }
+        }
+    }
+
+    //Stop every one-shot source playing the clip at index, e.g. a looping effect
+    public void Stop(int index)
+    {
+        AudioClip clip = OnShotAudioFiles[index];
+        foreach (AudioSource source in oneShotPool)
+        {
+            if (source != null && source.clip == clip && source.isPlaying)
+            {
+                source.Stop();
             }
         }
     }
@@ -111,7 +170,8 @@
     public void SetAllAudioSources(bool val)
     {
 
-        // Reaches only sources on this GameObject; musicManager polls isSound itself.
+        // Reaches only sources on this GameObject, pooled one-shot sources included;
+        // musicManager polls isSound itself.
         AudioSource[] sources = this.GetComponents<AudioSource>();
         foreach (AudioSource source in sources)
         {
